The line-drawing code repeats itself. The axis routine sets a colour and then emits two vertices three times over. The grid routine runs two nearly identical loops with the same bound. Every grid vertex is written out in full with the height field and an awkward `-1*count`.

I want one clear way to emit a coloured segment, used by both the axes and the grid, and a single pass over the grid offsets. The grid must look exactly as it does now for any count and step, including steps that do not divide the span evenly.

Right now `DrawAxis` opens a GL.LINES batch, then sets a colour and emits two vertices, once for each of red, green and blue. Only the colour and the far endpoint change between the three blocks, and all three start at `new Vector3(0,0,0)`. `DrawGridInXZPlane` sets `GridLine_Color` once and then runs two loops. Both loops test `i<=count*2/step` (the second uses `j`). The first loop emits a line along Z at x = `-1*count+i*step`. The second emits a line along X at z = `count-j*step`. Every one of those vertices is built in full as `new Vector3(..., GridLine_YPos, ...)`. Nothing in the logic is wrong, but the same ideas are written out many times. That makes the loops harder to check against each other, and it is easy to change the height or a bound in one place and not the other.

I plan a small helper that takes a colour and two endpoints, sets the colour and emits both vertices. It is only valid between `GL.Begin( GL.LINES )` and `GL.End`, and I will say so in its comment. With it, the axis routine shrinks to three calls from `Vector3.zero` to the scaled unit points. Those are the same coordinates as before. A second helper builds a grid-plane point from an x and a z at `GridLine_YPos`, so the height field is named in exactly one place.

For the grid, the two loops already share their counter range, so they can become one. In each iteration I compute `x = -count + i*step` and `z = count - i*step` and draw both segments. `-count` is exactly `-1*count` for floats, so the coordinates come out bit for bit the same. I also hoist the bound into a local `lastIndex = count*2/step`. It is still a float compared against the int counter, so the set of indices does not change.

One tempting simplification is to write the z offset as `-count + i*step` so both directions mirror each other. I am not doing that, because it changes the output when `step` does not divide `2*count`. Take count 50 and step 3. The bound is 33.33…, so i runs 0 to 33. The current lines sit at x = -50, -47 … 49 and at z = 50, 47 … -49. Under the mirrored formula the z lines would sit at -50 … 49 instead, which is a different set. Keeping `count - i*step` for z reproduces today's lines exactly in that uneven case too.

I also considered keeping the one `GL.Color( GridLine_Color )` before the loop and emitting raw vertices, so the grid does not set the colour per line. But then the grid would not use the segment helper, and the point of the change is one way to draw a coloured segment. Calling `GL.Color` with the same value before each segment is cheap in immediate mode and gives the same colour. So the separate colour call before the loop goes away.

The order in which segments reach the batch changes: the lines now alternate between the two directions instead of coming as all Z-running lines followed by all X-running lines. The material uses `ZWrite Off` and alpha blending, and every grid line has the same colour. Where two lines cross, blending the same colour twice gives the same result in either order. So the picture should be identical. The set of segments, their colours and their endpoints stay the same.

Worked example with the defaults, count 50 and step 1. Today the first loop yields 101 segments from (-50, 0.1, 50) to (-50, 0.1, -50) through (50, 0.1, 50) to (50, 0.1, -50). The second yields 101 segments from (-50, 0.1, 50) to (50, 0.1, 50) down to (-50, 0.1, -50) to (50, 0.1, -50). Under the new loop, i = 0 gives the segments at x = -50 and z = 50, and i = 100 gives those at x = 50 and z = -50. That is the same 202 segments, all in `GridLine_Color`. With step 2, which some existing test code sets on the component, the bound is 50. That gives 51 lines along each axis, 2 apart, the same before and after.

The comment above the grid loops describes "each loop". It needs rewording so it describes the single loop and both families of lines it draws. Otherwise it would be false. The axis comments collapse into one line naming the three colours, since the per-block comments no longer have blocks to sit on.

Edge cases are unchanged because the arithmetic is unchanged. A step larger than `2*count` still gives only index 0, so one line each way at x = -count and z = count. A count of 0 gives one degenerate pair at the origin of the plane. A step of 0 still divides to infinity and loops without end, exactly as today. That is not something this cleanup should quietly alter. No public field, method name or the `OnPostRender` and `Update` paths are touched. Callers that add the component and set `GridLine_Step` keep working as before.

A test of this routine would best record the emitted segments for a few (count, step) pairs and compare them as sets. The pairs should include one that divides evenly, such as 50 and 2, and one that does not, such as 50 and 3, so the asymmetric z formula stays pinned. A separate check can confirm the axis routine produces three segments from the origin to length along X, Y and Z in red, green and blue.

@@ -48,44 +48,45 @@
 	}
 	
 	void DrawAxis (float length){
-		//creating user defined axis (x,y,z)
-		//red line = X
+		//creating user defined axis (x,y,z): red line = X, green line = Y, blue line = Z
 		GL.Begin( GL.LINES );
-		GL.Color( Color.red );
-		GL.Vertex (new Vector3( 0,0,0) );
-		GL.Vertex (new Vector3(length,0,0));
-		
-		//green line = Y
-		GL.Color(Color.green);
-		GL.Vertex (new Vector3(0,0,0));
-		GL.Vertex (new Vector3(0,length,0));
-		
-		//Blue line = Z
-		GL.Color(Color.blue);
-		GL.Vertex (new Vector3(0,0,0));
-		GL.Vertex (new Vector3(0,0,length));
+		DrawSegment(Color.red, Vector3.zero, new Vector3(length,0,0));
+		DrawSegment(Color.green, Vector3.zero, new Vector3(0,length,0));
+		DrawSegment(Color.blue, Vector3.zero, new Vector3(0,0,length));
 		GL.End();
+	}
+
+	// Emits one segment in the given colour; only valid between GL.Begin( GL.LINES ) and GL.End.
+	void DrawSegment(Color color, Vector3 from, Vector3 to)
+	{
+		GL.Color(color);
+		GL.Vertex(from);
+		GL.Vertex(to);
 	}
 
 	void DrawGridInXZPlane(float count, float step)
 	{
 		GL.Begin( GL.LINES );
-		GL.Color( GridLine_Color );
 		
-		// Each loop draws 2*count/step+1 lines, step apart, spanning -count to count; with count 50
-		// and step 1, that is 101 lines at x = -50, -49 … 50, each running from z = 50 to z = -50.
-		for (int i=0; i<=count*2/step; i++) 
+		// One loop draws 2*count/step+1 lines in each direction, step apart: index i gives a line along
+		// Z at x = -count + i*step and a line along X at z = count - i*step. With count 50 and step 1,
+		// that is 101 lines at x = -50, -49 … 50, each running from z = 50 to z = -50, and 101 lines
+		// at z = 50, 49 … -50, each running from x = -50 to x = 50.
+		float lastIndex = count*2/step;
+		for (int i=0; i<=lastIndex; i++) 
 		{
-			GL.Vertex (new Vector3(-1*count+i*step, GridLine_YPos, count));
-			GL.Vertex (new Vector3(-1*count+i*step, GridLine_YPos, -1*count));
-		}
-		
-		for (int j=0; j<=count*2/step; j++) 
-		{
-			GL.Vertex (new Vector3(-1*count, GridLine_YPos, count-j*step));
-			GL.Vertex (new Vector3(count   , GridLine_YPos, count-j*step));
+			float x = -count + i*step;
+			float z = count - i*step;
+			DrawSegment(GridLine_Color, GridPoint(x, count), GridPoint(x, -count));
+			DrawSegment(GridLine_Color, GridPoint(-count, z), GridPoint(count, z));
 		}
 
 		GL.End();
 	}
+
+	// A point of the grid plane, at height GridLine_YPos.
+	Vector3 GridPoint(float x, float z)
+	{
+		return new Vector3(x, GridLine_YPos, z);
+	}
 }
